Saving a document whose personalised or extended header rows are already stored loses data. Both recordsets are emptied and refilled with only the properties modified on each row, so changing one field drops the stored values of all the others, and a row nobody touched comes back blank. When the rows in the collection are the same ones already stored, identified by their Prog, a save should change only the modified fields and keep everything else. When rows are added, removed or renumbered, the present full replacement should stay as it is.

Both header methods work in two steps that do not fit together. First they ask whether the recordset holds any record and, if it does, call ResetTestataPersonalizzata or ResetTestataEstesa. Then they add one record per row and write only what GetModifiedProperties returns. The first step throws away the whole stored row, while the second puts back only the part that changed. For a brand new document that is right, because nothing is stored. For an existing one it means the unmodified columns are never restored.

Take one stored DO17_DOCTESTA_AGG036 record with Prog 1, Alfpers1 "A" and Numpers1 5, and a loaded row on which only Alfpers3 is set to "X". Today the count is 1, so the reset runs, AddNewDocTestaPers gives a fresh record, and a single SetFieldValue writes "X" to DO17_ALFPERS3. Alfpers1 and Numpers1 end up with whatever a new record starts with, not "A" and 5. If nothing at all is modified, the result is worse: the record is replaced by one on which no field is set.

One obvious remedy is to keep the rebuild but write every property instead of only the modified ones. I decide against it. A row whose caller fills in two fields would then push the entity's own defaults or nulls into every other column, overriding whatever the service puts on a new record. It would also change new documents, which are fine today. The modified list is the right thing to write; what is wrong is the record it is written to.

So the better course is to leave the stored record alone and write the modified fields onto it. The service already offers what this needs: RecordsetFilter, GetRecordCount on the filtered recordset, and RecordsetResetFilter. The heading-reference method probably remains the model for this, since it works item by item rather than by rebuilding. The key here is simpler, a single column, DO17_PROG or DO20_PROG, compared with the row's Prog.

In-place writing is only safe when the collection and the stored records describe the same set of rows. I want that decided once, before anything is touched, and as all or nothing. Updating some rows in place and adding others in the same pass would need a way to delete single leftover records, and the only removal these two methods use is the complete reset. When the sets differ, the method therefore falls back to the reset and the adds exactly as now.

The test for "same set" lives in a private helper, StoredRecordsMatchProg, which both methods share. It receives the recordset, the name of the Prog column and one Prog value per row. It returns false at once when the recordset is empty, so a new document never meets a filter and follows the present path. Otherwise each value must match exactly one stored record, and the number of values must equal the number of stored records.

Two details in that check matter. A repeated Prog has to be refused: with stored records 1 and 2 and two rows both carrying 1, each lookup succeeds and the totals agree, yet record 2 would keep stale data. A HashSet catches this, which is why System.Collections.Generic comes in. A null Prog is refused too, because it would produce the filter text "DO17_PROG = " with nothing after the equals sign. Boxing the value to object lets that test hold whether or not the property is nullable.

A modified Prog also has to lead to the rebuild. If a row's Prog has been set, either the row is new or it has been renumbered, and looking up the new number could land on a record that belongs to another row. I pass null for such a row, so the helper rejects it by the same route. This also serves callers who build fresh rows with an explicit Prog and expect the old ones to be replaced: they still get the replacement.

With the check in place, the first example runs differently. The helper filters on "DO17_PROG = 1", counts 1, clears the filter and finds one value against one stored record, so it returns true. The reset is skipped. The loop applies the same filter, writes "X" to DO17_ALFPERS3 and clears the filter again. Alfpers1 stays "A" and Numpers1 stays 5. An untouched row causes no SetFieldValue call at all and its record survives as stored.

A second example shows the fallback. With stored records 1, 2 and 3 and a collection holding rows 1 and 2, both lookups succeed, but two values against three records gives false. The reset runs once and two records are added, as happens now. That path still writes only modified fields, so the remaining rows lose their other columns when a row is removed. I accept that limit: it is today's behaviour, and curing it needs a single-record delete that I would have to confirm for these recordsets.

Clearing the filter matters as much as setting it. The helper clears it before it acts on the count, so an early false never leaves the reset or an add working against a narrowed recordset. In the loops it is cleared after each row's fields are written, and only on the in-place path. The publishing code runs the extended header first, then the personalised one, then the heading references, each on its own recordset, but I still want each recordset left unfiltered for whatever follows.

Null and empty collections keep their present meaning. The null test comes before the helper is reached, so a null collection gives false, and the reset still runs when records exist. An empty one yields no values, which cannot equal a nonzero stored count, so it also resets. Clearing every header row by handing over an empty collection therefore keeps working.

Some points rest on code elsewhere and should be checked. The present rebuild makes no separate update call after its field writes, so I assume a write to a filtered record is retained in the same way, but that needs confirming against the service. Loaded rows probably report an empty modified list and carry their stored Prog. A fresh row that never sets Prog probably has a default that matches no stored number; if zero is ever stored, such a row would be merged into that record instead of replacing it.

Tests with a fake IDocumentoService should pin the contract for both recordsets. One matching row with one modified field must give no reset, no add, one SetFieldValue and no filter left active; an untouched matching row must give no write. A missing row, an extra row, a duplicate Prog, a null Prog and a modified Prog must each give one reset followed by one add per row. An empty recordset must give adds only and no filter call, and a null collection over stored records must give the reset alone.

@@ -1,14 +1,17 @@
 /*
  * Copies a document header's three child collections into the matching recordsets of an
  * IDocumentoService before the document is saved. The personalised-header and extended-header
- * methods follow one pattern. They call the service's reset only when the recordset already holds
- * records, then add one new record per entity row and write only that row's modified properties.
+ * methods follow one pattern. When the entity rows are the stored ones, matched by Prog, each
+ * stored record is kept and only the row's modified properties are written to it. Otherwise they
+ * call the service's reset if the recordset already holds records, then add one new record per
+ * entity row and write only that row's modified properties.
  * Heading references are applied item by item instead. Removed items are located by a five-column
  * key and deleted, added items get a new record, and items to update are located by the same key.
  * The service calls name only a recordset and a field, so each write lands on the record the
  * preceding add or filter step left current.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolraDex.AlyCE.Biz;
 using SolraDex.AlyCE.DomainModel;
@@ -23,15 +26,22 @@
     public partial class DocumentoTestataMGBiz : BaseBizWithDMS<DocumentoTestataMG, DocumentoTestataMG.DocumentoTestataMGKey, DocumentoTestataMGSet>, IDocumentoTestataMGBiz
     {
         /// <summary>
-        /// Rebuilds the DO17_DOCTESTA_AGG036 recordset from entity.TestataPersonalizzata, one new
-        /// record per collection element, in collection order.
+        /// Publishes entity.TestataPersonalizzata to the DO17_DOCTESTA_AGG036 recordset. Stored
+        /// records are updated in place when they match the collection by Prog; otherwise the
+        /// recordset is rebuilt, one new record per collection element, in collection order.
         /// </summary>
         private void InternalPublishTestataPersonalizzata(DocumentoTestataMG entity, IDocumentoService boDoc)
         {
+            // A row whose Prog was modified is new or renumbered, so it is passed as null and
+            // forces the rebuild.
+            bool updateInPlace = entity.TestataPersonalizzata != null
+                && StoredRecordsMatchProg(boDoc, RecordsetType.DO17_DOCTESTA_AGG036, "DO17_PROG",
+                                            entity.TestataPersonalizzata.Cast<DocumentoTestataPersonalizzataMG>()
+                                                .Select(row => row.GetModifiedProperties().Contains("Prog") ? null : (object)row.Prog));
             // The reset runs before the null check. So a null collection still triggers the reset
             // when records exist, and then nothing is added. With 3 existing records and 2 entity
             // rows, the reset is called once and 2 records are added.
-            if (boDoc.GetRecordCount(RecordsetType.DO17_DOCTESTA_AGG036) != 0)
+            if (!updateInPlace && boDoc.GetRecordCount(RecordsetType.DO17_DOCTESTA_AGG036) != 0)
             {
                 boDoc.ResetTestataPersonalizzata();
             }
@@ -41,13 +51,21 @@
             {
                 foreach (DocumentoTestataPersonalizzataMG entityTestataPersonalizzata in entity.TestataPersonalizzata)
                 {
-                    // A record must be added before the field writes below, because SetFieldValue
-                    // only names the recordset. Without this call, the writes for the second row
-                    // would go to the first row's record.
-                    boDoc.AddNewDocTestaPers(false);
+                    // A record must be made current before the field writes below, because
+                    // SetFieldValue only names the recordset. Without this step, the writes for
+                    // the second row would go to the first row's record.
+                    if (updateInPlace)
+                    {
+                        boDoc.RecordsetFilter(RecordsetType.DO17_DOCTESTA_AGG036,
+                                                string.Format("{0} = {1}", "DO17_PROG", entityTestataPersonalizzata.Prog));
+                    }
+                    else
+                    {
+                        boDoc.AddNewDocTestaPers(false);
+                    }
                     // Only properties the entity reports as modified are written. A row whose only
                     // change was Alfpers3 and Numpers1 causes two SetFieldValue calls, and every
-                    // other column keeps whatever the new record starts with.
+                    // other column keeps its stored value or whatever a new record starts with.
                     foreach (string modifiedPropName in entityTestataPersonalizzata.GetModifiedProperties())
                     {
                         // Each property maps to the column named "DO17_" plus the upper-cased
@@ -164,7 +182,7 @@
                                 boDoc.SetFieldValue(RecordsetType.DO17_DOCTESTA_AGG036, "DO17_NUMPERS12", entityTestataPersonalizzata.Numpers12);
                                 break;
                             // Prog is treated like any other field: it is written only when
-                            // modified, so an unmodified Prog leaves the new record's own value in
+                            // modified, so an unmodified Prog leaves the record's own value in
                             // place.
                             case "Prog":
                                 boDoc.SetFieldValue(RecordsetType.DO17_DOCTESTA_AGG036, "DO17_PROG", entityTestataPersonalizzata.Prog);
@@ -175,18 +193,28 @@
                                 break;
                         }
                     }
+                    // Only the in-place path leaves a filter to clear.
+                    if (updateInPlace)
+                    {
+                        boDoc.RecordsetResetFilter(RecordsetType.DO17_DOCTESTA_AGG036);
+                    }
                 }
             }
         }
         /// <summary>
-        /// Same rebuild pattern as the personalised header, applied to entity.TestataEstesa and the
-        /// DO20_DOCTESTAEST recordset through AddNewDocTestaEst and ResetTestataEstesa.
+        /// Same update-or-rebuild pattern as the personalised header, applied to
+        /// entity.TestataEstesa and the DO20_DOCTESTAEST recordset through AddNewDocTestaEst and
+        /// ResetTestataEstesa.
         /// </summary>
         private void InternalPublishTestataEstesa(DocumentoTestataMG entity, IDocumentoService boDoc)
         {
-            // As above, the reset is skipped on an empty recordset and runs even when
-            // entity.TestataEstesa turns out to be null.
-            if (boDoc.GetRecordCount(RecordsetType.DO20_DOCTESTAEST) != 0)
+            bool updateInPlace = entity.TestataEstesa != null
+                && StoredRecordsMatchProg(boDoc, RecordsetType.DO20_DOCTESTAEST, "DO20_PROG",
+                                            entity.TestataEstesa.Cast<DocumentoTestataEstesaMG>()
+                                                .Select(row => row.GetModifiedProperties().Contains("Prog") ? null : (object)row.Prog));
+            // As above, the reset is skipped on an empty recordset or an in-place update, and runs
+            // even when entity.TestataEstesa turns out to be null.
+            if (!updateInPlace && boDoc.GetRecordCount(RecordsetType.DO20_DOCTESTAEST) != 0)
             {
                 boDoc.ResetTestataEstesa();
             }
@@ -194,11 +222,20 @@
             {
                 foreach (DocumentoTestataEstesaMG entityTestataEstesa in entity.TestataEstesa)
                 {
-                    // Opens a fresh record for this element so the following SetFieldValue calls
-                    // on DO20_DOCTESTAEST target it rather than the previous element's record.
-                    boDoc.AddNewDocTestaEst(false);
+                    // Selects the stored record or opens a fresh one for this element, so the
+                    // following SetFieldValue calls on DO20_DOCTESTAEST target it rather than the
+                    // previous element's record.
+                    if (updateInPlace)
+                    {
+                        boDoc.RecordsetFilter(RecordsetType.DO20_DOCTESTAEST,
+                                                string.Format("{0} = {1}", "DO20_PROG", entityTestataEstesa.Prog));
+                    }
+                    else
+                    {
+                        boDoc.AddNewDocTestaEst(false);
+                    }
                     // Writes are driven by the modified-property list. An element with no modified
-                    // properties still gets a record, added by the call above, but no field is set
+                    // properties still has its record, stored or added above, but no field is set
                     // on it.
                     foreach (string modifiedPropName in entityTestataEstesa.GetModifiedProperties())
                     {
@@ -323,8 +360,42 @@
                                 break;
                         }
                     }
-                }
-            }
+                    if (updateInPlace)
+                    {
+                        boDoc.RecordsetResetFilter(RecordsetType.DO20_DOCTESTAEST);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether the given Prog values and the stored records of the recordset are the same
+        /// set, so that the records can be updated in place. The recordset is left unfiltered.
+        /// </summary>
+        private static bool StoredRecordsMatchProg(IDocumentoService boDoc, RecordsetType recordset, string progField, IEnumerable<object> progValues)
+        {
+            var storedCount = boDoc.GetRecordCount(recordset);
+            if (storedCount == 0)
+            {
+                return false;
+            }
+            var seen = new HashSet<object>();
+            foreach (object prog in progValues)
+            {
+                // A repeated value would leave another stored record untouched, so it is refused
+                // just like a missing one.
+                if (prog == null || !seen.Add(prog))
+                {
+                    return false;
+                }
+                boDoc.RecordsetFilter(recordset, string.Format("{0} = {1}", progField, prog));
+                bool found = (boDoc.GetRecordCount(recordset) == 1);
+                boDoc.RecordsetResetFilter(recordset);
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return seen.Count == storedCount;
         }
         /// <summary>
         /// Applies heading references incrementally rather than rebuilding. Removed items are
